The starving traveler event hard-codes its aid cost (1 cash) and the chance that aid ends in a murder (10%). Designers cannot tune or rebalance the event from the Unity inspector without editing code. Both values should be adjustable per event instance, with today's behaviour kept as the default.

When the player chooses "Provide Aid", run subtracts a literal 1 from gameManager.cash and sets a local chanceOfKilled to 0.1f before rolling Random.Range(0f, 1f) against it. Because both numbers are buried in the method, the only way to make the event harsher or gentler is to change source. The four result texts of this behaviour are already exposed as public fields, so the two numbers stand out beside them.

I want to turn them into public fields beside the text fields, aidCost as an int defaulting to 1 and murderChance as a float defaulting to 0.1f, and have run read them. Giving murderChance a [Range(0f, 1f)] attribute from UnityEngine keeps inspector values within a valid probability, since anything above 1 would always pass the roll. I keep the local chanceOfKilled and set it from the field instead of rewriting the condition. That leaves the existing comment about roll order and the people/ownedBusinesses checks accurate. An int aidCost can be subtracted from cash whether cash is an int or a float, so the cash arithmetic keeps compiling either way. I am not parameterising the happiness penalty of 10 here. It appears in two separate loops, and I want this change to stay focused on the aid decision.

The defaults equal the current literals, so existing scenes and the rule test that calls murder() through new StarvingTraveler() behave exactly as before. The file header states "costs 1 cash" and "about 10%". I am rewording it to name the fields and their defaults so it stays true. A test should pin down that a murderChance of 0 never produces a murder, and that aidCost is what leaves cash.

For example, with cash at 10 and aidCost set to 3, aid today leaves 9 and afterwards leaves 7. With murderChance set to 0.25 and a roll of 0.2, the current code reports success because 0.2 < 0.1 is false. The new code takes the murder branch, provided people and ownedBusinesses are both non-empty.

@@ -1,5 +1,6 @@
 /*
- * Resolves the starving traveler event. Providing aid costs 1 cash. On a roll of about 10%, and
+ * Resolves the starving traveler event. Providing aid costs aidCost cash (1 by default). On a roll
+ * of murderChance (0.1 by default), and
  * only when the city has people and businesses, it becomes the murder of the first listed citizen
  * plus a happiness drop among available people; otherwise it reports success. Turning the traveler
  * away exiles the first citizen and lowers the remaining citizens' happiness. With no citizens, it
@@ -15,6 +16,16 @@
     //init
     public CityEventManager cityEventManager;
     public CityEvent cityEvent;
+    /// <summary>
+    /// Cash deducted from the city whenever the player chooses to provide aid.
+    /// </summary>
+    public int aidCost = 1;
+    /// <summary>
+    /// Probability, from 0 to 1, that providing aid turns into a murder. The people and owned
+    /// businesses checks still apply on top of this roll.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float murderChance = 0.1f;
     public string harborText = "The traveler was immensely grateful for your help. \n\nAfter recovering from their journey, they have chosen to press on to their original destination west of Trenn.";
     /// <summary>
     /// The {} placeholder is filled with a name through string.Replace, not string.Format.
@@ -38,8 +49,8 @@
         Sound.queue.Enqueue("click");
         Sound.setState("InGame");
         if(decision == "Provide Aid"){
-            cityEventManager.gameManager.cash -= 1;
-            float chanceOfKilled = 0.1f;
+            cityEventManager.gameManager.cash -= aidCost;
+            float chanceOfKilled = murderChance;
             // The random roll is checked first. Both people and owned businesses must be
             // non-empty, and murder relies on people[0] existing.
             if (Random.Range(0f, 1f) < chanceOfKilled && cityEventManager.gameManager.people.Count > 0 && cityEventManager.gameManager.ownedBusinesses.Count > 0) {
